The ID numbering tests cover each rule only at its first step. Nobody checks that taking a number for one branch leaves another branch's counter alone. Nobody checks that several numbers taken in one committed transaction are all kept. Nobody checks that a debit number moves past its first letter, that taking a credit number for one job year leaves other years alone, or that a sequence with an empty scope is shared across branches even when the branch is part of the number. Without these cases, mistakes in the later steps of numbering, which users depend on, would go unnoticed.

The tests exercise `IDConfig` and the numbering helpers on `Account`. `NewID` previews a number, and `NextID` returns the same number and then advances the counter. A `SEQ` token names the template parts its counter is scoped by. The `NextID` overload that takes a transaction and connection enlists in the caller's transaction. Each existing test proves the first step of a rule: the first SH number, the first BJ number, a rollback that gives a number back, the first debit letter A, and the first credit number in each of two years. What happens after that first step is never checked.

The first test takes BJ0001 and then stops looking at SH. Its last SH check is a preview of 0002, made before BJ was touched. If taking a BJ number moved the SH counter, or a shared row, no assertion would fail. I want a preview of SH 0002 right after BJ's `NextID`, and a preview of BJ 0002, so that both counters are shown to move on their own. With the template `^BRANCHID/2^^YEAR/2^^MONTH/2^^SEQ/(BRANCHID,YEAR)/4^`, these previews are "SH" + YearMonth + "0002" and "BJ" + YearMonth + "0002".

The same test checks `NewID` for a name with no template but never `NextID`. Taking a number is the path that writes to the counters, so it is the more important one to pin. It should also return an empty string. The test also only checks `QueryIDConfig` with "Mem". A matching check with "Job" should also find exactly one row. That shows the filter separates the two templates and that taking several JobID numbers across branches does not multiply the rows the query returns. This follows the way the "Mem" check already reads the result, so I am assuming the same prefix-style match. That assumption probably holds and still has to be checked against the query.

The transaction test only covers rollback, plus a single commit of one Memo number. Nothing takes two numbers in one transaction. Inside one transaction, the second `NextID` has to see the counter the first one changed, and a commit has to keep all of them. A new test takes SH001, SH002 and BJ001 in one transaction and commits. Afterwards, outside any transaction, SH should preview 003, BJ should take 002, and BJ should then preview 003. This reuses the connection, transaction and `Templates` calls exactly as the rollback test uses them, so it relies on nothing new.

The debit case is named for adding letters after the first, but it only reaches the first letter. Once an account holds "SH240007", `NewDebitNO` gives "SH240007A". I also want an account holding "SH240007A", added the same way through `AccountData.AddRow` and `account.Update`. Then the next debit number for that job should be "SH240007B". A job whose ID no account uses yet, "SH240008", should still get its own ID back. This pins that the letter search is per job ID and does not leak from the job just handled.

For credit numbers, the test previews C25001 but never takes it. That leaves open whether `NextCreditNO` for year 25 touches year 24's counter. Taking C25001 for "SHA250001" should make year 25 preview C25002. Year 24 should still preview C24002, because the earlier `NextCreditNO` consumed only C24001. I use "SHA249999" for that preview because the 3-character branch part makes it read as year 24, the same way "SHA241007" does in the current lines.

Last, the empty scope `SEQ/()` is only tested with an empty branch argument, so "shared by everything" is never really put to the test. A template that shows the branch but has an empty scope, `^BRANCHID/2^M^SEQ/()/3^`, should give SHM001 when SH takes one and BJM002 when BJ takes the next. A preview for SH then shows SHM003. This is the opposite case to JobID's per-branch scope, and it guards against the scope being inferred from the tokens the template happens to contain.

I am only adding assertions and tests. Every existing check stays as it is, and I add new checks after the existing checks they build on inside each test, so the values they rely on are not disturbed. For example, the C24002 preview in the credit test runs before I take C25001. I also keep the calls to the exact shapes the file already uses: `NewID` without a transaction, `NextID` with or without one, `QueryIDConfig` with a null second argument, and the debit and credit helpers with a branch and a job ID. That way the tests depend on no API they have not already been shown to use.

One risk is the expected letter after A. The test's name and the comment about adding the letter A point to a simple alphabetical step, so I expect B. If the helper skipped letters, the test would expose a rule the comment does not describe, which is worth knowing either way.

@@ -25,11 +25,17 @@
             Assert.Equal("SH" + YearMonth + "0002", config.NewID("JobID", "", "SH"));
             // Another branch has its own counter, starting at 0001.
             Assert.Equal("BJ" + YearMonth + "0001", config.NextID("JobID", "", "BJ"));
+            // Taking from BJ leaves SH's counter where it was, and BJ now previews 0002.
+            Assert.Equal("SH" + YearMonth + "0002", config.NewID("JobID", "", "SH"));
+            Assert.Equal("BJ" + YearMonth + "0002", config.NewID("JobID", "", "BJ"));
             Assert.Equal("M001", config.NextID("Memo", "", ""));
             Assert.Equal("M002", config.NewID("Memo", "", ""));
             // A name with no template gives an empty string.
             Assert.Equal("", config.NewID("Unknown", "", ""));
+            // Taking from a name with no template gives an empty string as well.
+            Assert.Equal("", config.NextID("Unknown", "", ""));
             Assert.Single(config.QueryIDConfig("Mem", null).Tables["IDConfig"].Rows);
+            Assert.Single(config.QueryIDConfig("Job", null).Tables["IDConfig"].Rows);
         }
 
         [Fact]
@@ -57,6 +63,27 @@
         }
 
         [Fact]
+        public void NextInACommittedTransactionKeepsEveryNumber()
+        {
+            Assert.True(TestRows.Templates("JobID", "^BRANCHID/2^^SEQ/(BRANCHID)/3^", "Memo", "M^SEQ/()/3^"));
+            IDConfig config = new IDConfig();
+            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tx = conn.BeginTransaction();
+                // Numbers taken one after another in the same transaction follow each other.
+                Assert.Equal("SH001", config.NextID("JobID", "", "SH", tx, conn));
+                Assert.Equal("SH002", config.NextID("JobID", "", "SH", tx, conn));
+                Assert.Equal("BJ001", config.NextID("JobID", "", "BJ", tx, conn));
+                tx.Commit();
+            }
+            // The commit keeps all three, so SH continues at 003 and BJ at 002.
+            Assert.Equal("SH003", config.NewID("JobID", "", "SH"));
+            Assert.Equal("BJ002", config.NextID("JobID", "", "BJ"));
+            Assert.Equal("BJ003", config.NewID("JobID", "", "BJ"));
+        }
+
+        [Fact]
         public void JobIDSeqAddsLettersAfterTheFirstAndJobYearComesFromTheJobID()
         {
             // DebitNo is the job ID plus a letter when needed. CreditNo uses the job ID's year and
@@ -70,11 +97,34 @@
             account.Update(accounts);
             // Once SH240007 is taken, the next debit number adds the letter A.
             Assert.Equal("SH240007A", account.NewDebitNO("SH", "SH240007"));
+            // With SH240007A taken as well, the letter moves on to B.
+            accounts = new AccountData();
+            accounts.AddRow("Account", "AccountID", "A2", "InvoiceTypeID", "DebitNo", "InvoiceNo", "SH240007A");
+            account.Update(accounts);
+            Assert.Equal("SH240007B", account.NewDebitNO("SH", "SH240007"));
+            // A job whose ID no account uses yet still gets the job ID itself.
+            Assert.Equal("SH240008", account.NewDebitNO("SH", "SH240008"));
             // The branch part is 3 characters wide, so "SHA240007" yields year 24. Each year
             // counts on its own: C24001, C24002, then C25001.
             Assert.Equal("C24001", account.NextCreditNO("SH", "SHA240007"));
             Assert.Equal("C24002", account.NewCreditNO("SH", "SHA241007"));
             Assert.Equal("C25001", account.NewCreditNO("SH", "SHA250001"));
+            // Taking C25001 moves year 25 on and leaves year 24 at C24002.
+            Assert.Equal("C25001", account.NextCreditNO("SH", "SHA250001"));
+            Assert.Equal("C25002", account.NewCreditNO("SH", "SHA250002"));
+            Assert.Equal("C24002", account.NewCreditNO("SH", "SHA249999"));
+        }
+
+        [Fact]
+        public void SequenceWithoutScopeIsSharedByAllBranches()
+        {
+            Assert.True(TestRows.Templates("Memo", "^BRANCHID/2^M^SEQ/()/3^"));
+            IDConfig config = new IDConfig();
+            // The branch shows in the number, but with an empty scope every branch draws from
+            // the same counter.
+            Assert.Equal("SHM001", config.NextID("Memo", "", "SH"));
+            Assert.Equal("BJM002", config.NextID("Memo", "", "BJ"));
+            Assert.Equal("SHM003", config.NewID("Memo", "", "SH"));
         }
     }
 }
